When the user locks or disconnects the session while the restart countdown is showing, the restart is dropped for good: one log line is written and nothing asks again. Updates that need a restart can then stay half applied until someone happens to restart the machine.

Leaving the session should only postpone the restart. Once the user has unlocked or logged on again, the countdown should be shown again, as often as needed. It must not appear during another check or install, nor when a newer countdown has taken over or restarts have been switched off.

The countdown runs on a background task that nobody awaits. While its dialog is open, a session-switch handler looks for a console disconnect, a remote disconnect or a session lock. When the dialog has closed and the watch thread has been joined, the task looks at `SessionChanged`. If it is true, the task logs that there is no need to reboot automatically and finishes.

That is a sensible answer to the immediate question, because restarting a machine whose user has just walked away from a locked session could cost them work. The trouble is that it is also the final answer. This code remembers nothing about the restart it skipped, so a user who locks the screen for a coffee has, in effect, declined it without being asked. Leaving the session ought to mean "not now", and the present lines treat it as "never".

Take one countdown and a single `SessionLock` event. Under the present lines `SessionChanged` becomes true, the dialog closes, the log line is written and the task ends. A `SessionUnlock` ten minutes later has no effect. Under the new lines the same lock also marks the user as absent, the task waits after the dialog closes, and the later `SessionUnlock` marks the user as present again. The wait then returns true and the countdown opens a second time, with the same delay and trigger type.

A second input matters as much: `SessionLock` followed by `SessionUnlock` while the dialog is still open. `SessionChanged` stays true, so today the restart is dropped even though the user is back at the desk. If I only started listening for an unlock after the dialog closed, I would miss the one that has already happened and wait for the next. So presence has to be followed from the start of the countdown, and the wait has to look at the current state instead of waiting for a fresh event.

For that reason I use a separate handler, `OnUserPresenceHandler`, and a `ManualResetEventSlim` that starts out set. The existing handler is also handed to the dialog, which probably detaches it on closing, so I do not want the later wait to depend on it. The new one is attached in the same watch thread, ahead of the old one, so that presence is already cleared when `SessionChanged` turns true. It is detached once the wait is over; `SystemEvents` is static and would otherwise hold on to every finished countdown.

Which events count as a return needs some care. `ConsoleConnect` and `RemoteConnect` look like the natural opposites of the two disconnects, but a reconnected session usually still sits at the lock screen. A countdown started there could run out before anyone sees it, which is exactly what the present rule guards against. I therefore accept only `SessionUnlock` and `SessionLogon`. The three leaving reasons move unchanged into `IsSessionLeft`, so both handlers share one definition.

The simplest alternative is to restart as soon as the user unlocks. I reject it because the user would get no warning at the moment they resume work. Another is to hand the skipped restart to a scheduled task, which would survive the process ending, but it would bring in a persistent state that this flow does not need. Showing the same countdown again keeps the user's choices as they are.

To repeat the countdown I give the background body a name, `showCountdown`, and start it again from within. Each round gets its own dialog, its own `SessionChanged` and its own presence state, so a second lock is handled just like the first. Starting a new task for each round avoids nesting one call inside the previous one. `_isDelayedRestartRunning` has to be set to true again before each new round, because the end of the previous dialog clears it and the watch thread polls it.

The wait can now last for hours, which is a poor use of a pool thread. Both starts therefore use `TaskCreationOptions.LongRunning`, which normally gives the work a thread of its own. The wait itself checks once a second, the same rhythm the watch thread already uses.

A long wait also means other work can happen in between. If a check or an install is running when the user comes back, a restart countdown could cut it off. The wait therefore only succeeds when `IsCheckingOrInstalling` is false, and otherwise it keeps going. `RequestResponder` clears that flag itself; the scheduled paths probably do so too, but that is worth checking, since a flag left set would hold the countdown back.

A later install may also bring its own countdown. Two dialogs after one unlock would be confusing, so each newly requested countdown takes a number from a static counter, and a waiting one gives up once its number is no longer the newest. The counter is static because the installing flag is static as well. An install that needs no countdown takes no number, so the earlier restart is still offered. Finally, `NoReboot` is read again on the user's return, because it may have been switched on in the meantime.

Callers see the same signature and the same returned tuple, and the method still does not wait for the countdown. What they may notice is that the background work can live much longer, and that a restart may follow well after the install call has returned. When the session does not change, the path from the closed dialog to the metric and the restart stays as it is. In a process outside session 0 the watch thread returns before anything is attached, so nothing is ever postponed there.

The old log line about not needing to reboot stays for the case where the wait gives up, and a new line records when the countdown is offered again. The method summary and the comments on session changes need new wording, since they describe the restart as cancelled or as simply following the countdown.

Tests should pin down the wait first. With the event set, no install running and the newest number, it returns true, unless `NoReboot` is on. With the event cleared it stays waiting, and with an outdated number it returns false at once. The two reason checks deserve a small table: a lock and both disconnects count as leaving, an unlock and a logon count as returning, and both connects count as neither. A manual run with a lock and unlock during an open dialog covers the remaining ordering.

@@ -524,7 +524,8 @@
         /// <summary>
         /// Runs one install request, then derives from each package's result and reboot type
         /// whether a reboot is needed. If so, it shows a countdown notification on an unawaited
-        /// task and then triggers the reboot. Returns the install's tuple with RebootNeeded
+        /// task and then triggers the reboot. If the user leaves the session during the countdown,
+        /// it is shown again once the user is back. Returns the install's tuple with RebootNeeded
         /// overwritten. The tuple is null if the install call throws.
         /// </summary>
         public async System.Threading.Tasks.Task<Tuple<DownloadAndInstallResponse, ThreadStatus>> DownloadAndInstallUpdatesAndHandleResult(DownloadAndInstallRequest requestXml, uint sessionId, string clientId, Action<Evritra.VantageService.Utilities.Contract.Response> intermediateResponseFunction, ConfirmOptions confirmOptions, bool isForContract = false)
@@ -632,9 +633,30 @@
                         }
                     }
 
-                    Task.Factory.StartNew(() =>
+                    // Takes over from any earlier countdown that is still waiting for the user.
+                    int countdownId = Interlocked.Increment(ref _rebootCountdownId);
+
+                    // Named so that a postponed countdown can start itself again.
+                    System.Action showCountdown = null;
+                    showCountdown = () =>
                     {
                         bool SessionChanged = false;
+
+                        // Follows whether the user is in the session. It is kept apart from
+                        // SessionChanged because it must also notice a return, both while the
+                        // dialog is open and after it has closed.
+                        ManualResetEventSlim userPresent = new ManualResetEventSlim(true);
+                        Microsoft.Win32.SessionSwitchEventHandler OnUserPresenceHandler = (o, e) =>
+                        {
+                            if (IsSessionLeft(e.Reason))
+                            {
+                                userPresent.Reset();
+                            }
+                            else if (IsSessionResumed(e.Reason))
+                            {
+                                userPresent.Set();
+                            }
+                        };
 
                         // The session watch is active only when this process runs in session 0. In
                         // any other session, both the handler and the watch thread return at once
@@ -648,11 +670,9 @@
                                 return;
                             }
 
-                            // A console disconnect, remote disconnect or session lock counts as a
-                            // change, which cancels the automatic reboot after the dialog closes.
-                            if (e.Reason == Microsoft.Win32.SessionSwitchReason.ConsoleDisconnect ||
-                                e.Reason == Microsoft.Win32.SessionSwitchReason.SessionLock ||
-                                e.Reason == Microsoft.Win32.SessionSwitchReason.RemoteDisconnect)
+                            // Leaving the session counts as a change, which postpones the automatic
+                            // reboot until the user is back.
+                            if (IsSessionLeft(e.Reason))
                             {
                                 LogUtil.Logger.Info($"Session Change reason: {e.Reason}, detectTriggerType: {detectTriggerType}");
 
@@ -668,6 +688,9 @@
                             {
                                 return;
                             }
+                            // Attached first, so userPresent is already cleared when
+                            // SessionChanged turns true.
+                            Microsoft.Win32.SystemEvents.SessionSwitch += OnUserPresenceHandler;
                             Microsoft.Win32.SystemEvents.SessionSwitch -= OnSessionChangedHandler;
                             Microsoft.Win32.SystemEvents.SessionSwitch += OnSessionChangedHandler;
 
@@ -693,9 +716,19 @@
 
                         SessionChangeThread.Join();
 
-                        // A session change during the countdown skips the reboot. Otherwise the
-                        // click metric is sent and the reboot starts on a further task.
-                        if (SessionChanged)
+                        // A session change during the countdown postpones the reboot: the countdown
+                        // is shown again when the user is back. Without a change the click metric
+                        // is sent and the reboot starts on a further task.
+                        bool offerAgain = SessionChanged && WaitToOfferRebootAgain(userPresent, countdownId);
+                        Microsoft.Win32.SystemEvents.SessionSwitch -= OnUserPresenceHandler;
+
+                        if (offerAgain)
+                        {
+                            LogUtil.Logger.Info($"Show reboot countdown again because user is back, detectTriggerType: {detectTriggerType}");
+                            _isDelayedRestartRunning = true;
+                            Task.Factory.StartNew(showCountdown, System.Threading.Tasks.TaskCreationOptions.LongRunning);
+                        }
+                        else if (SessionChanged)
                         {
                             LogUtil.Logger.Info($"No need to auto reboot because session changed ");
                         }
@@ -724,7 +757,10 @@
                                 }
                             });
                         }
-                    });
+                    };
+
+                    // Long running, because a postponed countdown may wait for hours.
+                    Task.Factory.StartNew(showCountdown, System.Threading.Tasks.TaskCreationOptions.LongRunning);
                 }
             }
             catch (Exception err)
@@ -751,5 +787,49 @@
             return updateResult;
         }
 
+        // Number of the newest requested reboot countdown. A postponed countdown with a lower
+        // number has been replaced and must not be shown again.
+        private static int _rebootCountdownId = 0;
+
+        /// <summary>
+        /// True for the session switches that mean the user has left the session.
+        /// </summary>
+        private static bool IsSessionLeft(Microsoft.Win32.SessionSwitchReason reason)
+        {
+            return reason == Microsoft.Win32.SessionSwitchReason.ConsoleDisconnect ||
+                reason == Microsoft.Win32.SessionSwitchReason.SessionLock ||
+                reason == Microsoft.Win32.SessionSwitchReason.RemoteDisconnect;
+        }
+
+        /// <summary>
+        /// True for the session switches that mean the user is back. A mere reconnect does not
+        /// count, because the session may still be at the lock screen.
+        /// </summary>
+        private static bool IsSessionResumed(Microsoft.Win32.SessionSwitchReason reason)
+        {
+            return reason == Microsoft.Win32.SessionSwitchReason.SessionUnlock ||
+                reason == Microsoft.Win32.SessionSwitchReason.SessionLogon;
+        }
+
+        /// <summary>
+        /// Blocks until a postponed reboot countdown can be shown again, that is, until the user is
+        /// present and no check or install is running. Returns false when a newer countdown has
+        /// taken over or NoReboot is on by then.
+        /// </summary>
+        private bool WaitToOfferRebootAgain(ManualResetEventSlim userPresent, int countdownId)
+        {
+            while (countdownId == Volatile.Read(ref _rebootCountdownId))
+            {
+                if (userPresent.IsSet && !IsCheckingOrInstalling)
+                {
+                    return !NoReboot;
+                }
+
+                Thread.Sleep(1000);
+            }
+
+            return false;
+        }
+
     }
 }
